On receipts that use PrintProperties labels, the decision to move a long fiscal value under its label checks the wrong things. It adds the value's length to the length of the internal key, which is never printed, instead of checking whether the value fits in the value column next to the printed labels. So long values can run past their column while short values under long internal keys get split for no reason. Spacer entries also widen the label column even though they print no label. With a print width of zero, every value is sent down the split path. Values should move under their label only when they really do not fit.

In the labelled branch the row has two columns. The left one holds the label, which is the PrintProperties value, and its percent width comes from `w`, the longest such value, as a share of `receiptInfo.PrintWidthInChars`. The right one holds the fiscal value, right-aligned, in the rest of the row. Every label shares the same left column, so the room left for any value is the paper width minus `w`. It does not depend on the length of that row's own label.

The overflow test does not measure that room. It adds `FiscalProperties[x.Key].Length` to `x.Key.Length`. `x.Key` is the lookup key shared by both dictionaries, not the text printed as the label; the label is `x.Value`. Any link between key length and the printed row is chance. Even the row's own label length would be the wrong measure, because the column is as wide as the longest label.

Take a 40-character paper whose longest label is 12 characters. `keyWidth` is 12/40·100 = 30, `valueWidth` is 70, so the value column holds 28 characters. An entry keyed "rc" with a 30-character value gives 30 + 2 = 32, which is below 40, so today it prints beside the label in a column 28 characters wide and overflows. An entry keyed "fiscal_signature_code" (21 characters) with a 19-character value gives 40 >= 40, so today it is split under its label, though 19 characters fit easily in 28.

I will compute the value column's size in characters once, right after `valueWidth`, as `PrintWidthInChars - w`. That matches the percentages exactly, since `valueWidth` is 100 minus `w` as a share of the width. The overflow test then compares the value's length with that count. I keep `>=` rather than `>`, because the old test also kept one free character. A value that exactly fills the column would touch the end of the longest label, since this branch puts no spacer into `w`. With the new test, the 30-character value moves under its label (30 >= 28) and the 19-character value stays beside it (19 < 28).

A second cause of bad widths is the spacer entries. An "emptyline" entry prints an empty label and an empty value, but its PrintProperties value still counts in the `Max` that gives `w`. If a spacer carries any text, the label column widens for nothing and every real value loses room. I will take the longest label only over entries that are not spacers. Then a list made only of spacers can filter to nothing, and `Max` on an empty sequence throws. Selecting the lengths and taking `DefaultIfEmpty(0)` first gives zero in that case. The old `Max` over a non-empty list never threw, so this keeps such a receipt printing. Empty PrintProperties never reach this branch at all.

The spacer test appears in two places now, the width and the `ForEach`, so I will move the lower-case comparison with "emptyline" into a small private static helper and use it in both. This keeps them from drifting apart. The case-insensitive behaviour the comment describes stays as it is.

With a print width of zero, `keyWidth` is zero and every value has the whole row. Today the overflow test becomes "length >= 0", which holds for every entry. So each value goes through `Split(-1)`, which at best is meaningless and probably fails inside the extension. With no known width there is no row length to split by, so the new test requires a positive width before it moves a value. At zero every non-spacer entry prints as a plain label and value pair, as the unlabelled branch already does. The room count is then zero or negative, but the width check stops it being used.

I am deliberately not changing what happens once a value is moved. It still gets a row with its label and an empty value, followed by pieces of `PrintWidthInChars - 1` characters in the label column, in the same fonts and sizes. The unlabelled branch and its integer widths also stay as they are. A label longer than the paper still makes the room zero or negative, so every non-spacer value moves under its label. That is the sensible outcome, and it does not fail.

Tests should pin both examples above on 40-character paper with a 12-character longest label. The entry keyed "rc" with a 30-character value should give a label row followed by split pieces. The entry under a 21-character key with a 19-character value should give one row with the value in the right column. Further cases: a spacer with a long value next to 12-character labels should still give a key width of 30. A PrintProperties list holding only a spacer should print one blank row in each column. A print width of zero should send no entry through the split path. A value exactly 28 characters long should still be moved, to fix the one-character gap.

@@ -66,19 +66,27 @@
         var keys = new List<PrintColumn>();
         var vals = new List<PrintColumn>();
         // Here the key width comes from the longest label (the PrintProperties value), as an exact
-        // decimal percentage: a 12-character label on 48-character paper gives 25.
-        int w = (int) _posTicketFiscalization.PrintProperties.Max(p => p.Value.Length);;
+        // decimal percentage: a 12-character label on 48-character paper gives 25. Spacer entries
+        // print no label, so they do not count; a list of spacers only gives a width of zero.
+        int w = _posTicketFiscalization.PrintProperties
+          .Where(p => !IsEmptyLine(p.Key))
+          .Select(p => p.Value.Length)
+          .DefaultIfEmpty(0)
+          .Max();
         decimal keyWidth = receiptInfo.PrintWidthInChars > 0
           ? ((decimal) w /receiptInfo.PrintWidthInChars) * 100
           : 0;
 
         decimal valueWidth = 100 - keyWidth;
+        // Characters the value column holds: whatever the label column leaves of the row. With a
+        // 12-character longest label on 40-character paper this is 28.
+        int valueChars = receiptInfo.PrintWidthInChars - w;
 
         _posTicketFiscalization.PrintProperties.ForEach(x =>
         {
           // The key is compared in lower case, so "EmptyLine" and "EMPTYLINE" both produce a blank
           // row in each column.
-          if (x.Key.ToLower() == "emptyline")
+          if (IsEmptyLine(x.Key))
           {
             keys.Add(new PrintColumn()
                 {Text = "", Width = keyWidth, FontType = FontType.Normal, TextAlign = TextAlign.Left, FontSize = 20});
@@ -87,7 +95,11 @@
               Text = "", Width = valueWidth, FontType = FontType.Normal, TextAlign = TextAlign.Right, FontSize = 20
             });
           }
-          else if (_posTicketFiscalization.FiscalProperties[x.Key].Length + x.Key.Length >= receiptInfo.PrintWidthInChars)
+          // A value moves under its label when it does not fit in the value column with one free
+          // character before it. Without a known print width there is no row length to split by,
+          // so nothing is moved.
+          else if (receiptInfo.PrintWidthInChars > 0
+                   && _posTicketFiscalization.FiscalProperties[x.Key].Length >= valueChars)
           {
             keys.Add(new PrintColumn()
                 {Text = x.Value, Width = keyWidth, FontType = FontType.Bold, TextAlign = TextAlign.Left, FontSize = 20});
@@ -133,5 +145,11 @@
         };
       }
     }
+
+    // Spacer entries are recognised by their key, compared in lower case.
+    private static bool IsEmptyLine(string key)
+    {
+      return key.ToLower() == "emptyline";
+    }
   }
 }
